The track bars on the FPSS8607_G60 timing page span 0–6000 s, yet an arrow key shifts them by only 0.1 s and a page step by 0.5 s, so they are impractical without dragging. Arrow keys should move one second and page steps one minute.

After InitializeComponent the constructor goes straight on to assigning the view model, and nothing there says how far a track bar travels per key press. The Windows Forms defaults therefore apply: SmallChange is 1 and LargeChange is 5. These bars count tenths of a second, so an arrow key is worth 0.1 s and Page Up, Page Down or a click beside the thumb is worth 0.5 s. Across a range of 60000 units that is hardly any movement, and dragging is too coarse to make up for it.

I want the two steps to mean something in the unit the user thinks in: 10 units for a second and 600 for a minute. From a position of 1200, which is 120 s, the Right arrow gives 1201 today and a page step towards the maximum gives 1205. With the new steps they give 1210 and 1800, that is 121 s and 180 s. Tenths are probably better left to the numeric boxes, which suit exact entry anyway.

I could set both properties on each bar inside the designer section, but that repeats the same two numbers five times and invites one row to drift from the others. A loop in the constructor, right after the controls exist, keeps all five the same, and two named constants hold the scale next to the comment that explains it. Running it before the view model is assigned also means the steps are in place before any binding can act. Only the step sizes are set; Value is not touched, so no timing changes just because the page opens.

A step does not snap to whole seconds: from 5 a page step goes to 605, keeping the half second, which I think is right because it does not silently drop a tenth the user entered. Near the ends the control stops at its own limit, so 59900 plus a page lands on 60000. A test should construct the form and check that all five bars have SmallChange 10 and LargeChange 600. It is also worth checking by hand that a page step reaches the numeric box and label as 60 s.

@@ -43,6 +43,13 @@
         private Label label12;
         private Label label13;
 
+        // The track bars count tenths of a second over 0–60000, so the Windows Forms default steps
+        // of 1 and 5 units would barely move them.
+        /// <summary>Arrow key step of a track bar: one second.</summary>
+        private const int TrackBarSmallStep = 10;
+        /// <summary>Page key and channel click step of a track bar: one minute.</summary>
+        private const int TrackBarLargeStep = 600;
+
         #region 构造函数
         public FPSS8607_G60_a_6(VM_FPSS8607_G60 SubViewModel)
         {
@@ -50,6 +57,13 @@
             // Creates the controls the later bindings refer to, so it must run before
             // WhenActivated can fire.
             this.InitializeComponent();
+            // All five rows share the same range, so they share the same steps too.
+            TrackBar[] trackBars = { trackBar1, trackBar2, tbr_142, tbr_143, trackBar3 };
+            foreach (TrackBar trackBar in trackBars)
+            {
+                trackBar.SmallChange = TrackBarSmallStep;
+                trackBar.LargeChange = TrackBarLargeStep;
+            }
             //界面加载
             this.ViewModel = SubViewModel;
             Comm.Int2TimeConverter int2timeConverter = new Comm.Int2TimeConverter();
